Video thumbnails are always taken from the frame 100 ms into the clip. Many clips start with a black frame, a fade-in or a title card, so their thumbnails come out black or all look the same. Applications should be able to choose how far into a video the thumbnail frame is taken, set the same way as the thumbnail sizes. The current 100 ms stays the default.

Today GetVideoThumbnail opens the clip in a paused MediaPlayer with ScrubbingEnabled. It sets Position to TimeSpan.FromMilliseconds(100) and then renders whatever frame the player shows at that point. That offset is a literal inside the method, and nothing outside the class can change it. Thumbnail sizes already work differently. ThumbWidth and ThumbHeight are public static properties, read when each job runs, and the application sets them at startup and from its view model. The frame position is a video setting that cannot be tuned in the same way.

I want a public static VideoFramePosition property of type TimeSpan, placed next to the size properties. It is backed by a private field initialised to TimeSpan.FromMilliseconds(100), so existing callers keep exactly today's behaviour. GetVideoThumbnail reads the property where it now uses the literal. I considered an optional parameter on GetVideoThumbnail, like thumbWidth and thumbHeight. But InternalLoad calls that method with only the path, and the method is private, so a parameter would not reach any caller. A static property matches how the sizes are configured. It also means a change made while jobs are waiting affects those jobs, just as a change to the sizes does.

The property is not a plain auto-property. GetVideoThumbnail runs on the dispatcher thread while the application may set the value from another thread, and a TimeSpan is a 64-bit value that can tear on a 32-bit process. So the getter and setter take the existing sync lock. That is safe: the lock is only held briefly, and GetVideoThumbnail reads the value before it starts pumping the dispatcher, so nothing waits on the UI thread while holding sync. The field initialiser runs before the static constructor body, so the default is in place before any job can run. A negative position makes no sense for seeking, so the setter throws ArgumentOutOfRangeException. It is better to fail at the point of the mistake than to hand MediaPlayer a negative offset.

For an example, take a clip that fades in from black over its first second. Today its thumbnail is rendered at 100 ms and is almost entirely black. With VideoFramePosition set to TimeSpan.FromSeconds(2), the player is positioned at 2 s, so the thumbnail shows real content. Without any setting the position stays 100 ms, the same as now. Setting it to TimeSpan.FromSeconds(-1) throws, and the stored value stays what it was. I do not clamp the value to the clip length here, because NaturalDuration is only known after the media opens, and the position is set before that. A position past the end of a short clip is left to the player.

The comment above the MediaPlayer construction says the frame is taken 100 ms into the clip, so it has to refer to the configurable position instead. A test should pin down three things: the default of 100 ms, that a negative value is rejected and leaves the previous value in place, and that a value set before a video job runs is the one used to position the player.

@@ -54,6 +54,30 @@
         public static int ThumbWidth { get; set; }
         public static int ThumbHeight { get; set; }
 
+        private static TimeSpan videoFramePosition = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How far into a video the thumbnail frame is taken. Like the sizes, it is read when each
+        /// job runs, so changes affect videos still waiting. Defaults to 100 ms; negative values
+        /// are rejected.
+        /// </summary>
+        public static TimeSpan VideoFramePosition
+        {
+            get
+            {
+                lock (sync)
+                    return videoFramePosition;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The video frame position cannot be negative.");
+
+                lock (sync)
+                    videoFramePosition = value;
+            }
+        }
+
         /// <summary>
         /// A path already waiting or being processed is ignored, and the new callback is dropped
         /// with it, so only the first caller for that path gets a result. prio puts the job in the
@@ -131,8 +155,9 @@
             EventHandler onOpened = (s, e) => { opened = true; };
             EventHandler<ExceptionEventArgs> onFailed = (s, e) => { failed = true; };
             // ScrubbingEnabled lets the paused player show the frame at the position set below,
-            // 100 ms into the clip.
+            // VideoFramePosition into the clip (100 ms unless configured otherwise).
             var mp = new MediaPlayer() { Volume = 0, ScrubbingEnabled = true };
+            var framePosition = VideoFramePosition;
 
             try
             {
@@ -140,7 +165,7 @@
                 mp.MediaFailed += onFailed;
                 mp.Open(new Uri(path));
                 mp.Pause();
-                mp.Position = TimeSpan.FromMilliseconds(100);
+                mp.Position = framePosition;
 
                 var start = DateTime.Now;
 
